Merging cells in the table settings is refused as soon as the entered block cuts through a cell that is already merged. The user only gets a hint that the cells cannot be merged, and has to work out which cell is in the way and retype the bounds.

Offer a choice in the table settings, off by default, that lets the block widen to take in every cell it cuts through and then merges. Afterwards the row and column bounds should show the block that was really merged. With the choice off, merging behaves exactly as it does now.

The merge handler works in two stages. It first looks for a cell key sitting exactly at the top-left corner given by StartRow and StartColumn. If it finds one, it collects every cell whose origin lies inside the block and refuses the merge when any of them reaches past EndColumn or EndRow. Either failure ends in the same CannotMergeCellMsg hint.

That is a safe rule, but it is awkward once a table already holds merged cells. The hint does not say which cell is in the way or which bounds would work. The information is all there in the cell keys, since each one carries its Row, Column, RowSpan and ColumnSpan, so the view model can find the smallest workable block itself instead of leaving that to trial and error.

Take StartRow 1, EndRow 2, StartColumn 1, EndColumn 2, with a cell at Row 0, Column 1 that has a ColumnSpan of 2 and a RowSpan of 1. Today its Column plus ColumnSpan is 3, which is greater than EndColumn 2, so the hint appears and nothing is merged. With widening on, the end column becomes 3, the handler calls MergeCell with 0, 1, 0, 2, and EndColumn then reads 3, provided no other cell crosses the wider block.

The start corner can be the problem too. Suppose a cell at Row 1, Column 0 spans two columns, and the user enters row 2 to 2 and columns 2 to 3. The lookup wants Row 1, Column 1, which probably has no key of its own because the merged cell covers it, so today the hint appears. With widening on, the start column moves back to 1, the lookup finds Row 1, Column 0, and MergeCell receives 1, 1, 0, 2. This is why the widening has to happen before the corner lookup and not merely in place of the later check.

I make this an opt-in property, ExpandToWholeCells, and leave it false initially. Widening silently for everyone would merge cells that the user did not name, and someone who relies on the refusal as a safeguard would lose it. The constructor keeps its signature, so the factory that creates this view model from a table view model carries on unchanged. The flag describes how the next merge is done and is not a trait of the table, so it lives here and is not written to the table view model.

One pass over the cells is not enough. Widening the block to the right may bring in a column where another cell spans several rows, and that cell may have been visited earlier in the same pass, when it was still clear of the block. So the search repeats until a full pass changes nothing. It always ends: the block changes only when some cell overlaps it without being contained, each such change strictly widens it, and it can never go beyond the outer edges of the cells and the bounds that were typed.

The overlap test needs care because origins are 0-based while the bounds are 1-based. Row plus RowSpan is the 1-based last row of a cell, so it compares directly with the bounds, whereas its 1-based first row is Row plus 1. A cell at Row 2 therefore does not touch a block ending at row 2, and the strict comparison of Row against the end row expresses that. Columns follow the same rule.

Overlap also covers something the present check does not examine. The check considers only cells whose origin is inside the block, so a cell that starts to the left of it on a lower row and reaches in is not noticed. With widening on, such a cell pulls the start column back. With widening off I leave the check as it is, since tightening it would change the outcome of merges that are accepted today, and that is a separate decision.

I keep the refusal check in the path for both modes instead of branching around it. After widening, no cell with its origin in the block can cross an edge, so the check simply passes. The handler works on four local bounds that begin as copies of the properties. When the option is off those copies stay equal to the properties, so the lookup, the check and the arguments to MergeCell all come out the same as now.

Once the merge has succeeded, I assign the local bounds back to the four properties. Otherwise the fields would keep describing a block that differs from the one just merged. I do this only after the undo entry is on the stack, so a refused merge leaves the typed numbers alone for correction. In the unwidened case the properties are given the numbers they already hold. Undo still records the element alone, as before, so undoing a widened merge restores the table but does not restore the bounds that were typed.

Bounds that fall outside the table need no special treatment. A start row of 0 stays 0, because widening only ever lowers a start and no cell begins before row 1, so the lookup still fails and the hint appears. A start past the last row overlaps nothing and ends the same way. The comment beside that second hint speaks of StartRow and StartColumn, so it should speak of the start of the block, which may have moved.

Tests should pin both examples with the option off and on, a chain in which one widening exposes a second spanning cell, and a start row of 0 with the option on. They should also confirm that a refused merge leaves the bounds untouched, and that one undo entry covers a widened merge. The settings view probably still needs a check box bound to the new property before users can reach it; that has to be checked separately.

@@ -5,7 +5,10 @@
  * order: an undo entry is created from the element before the change, the change is applied, a
  * clone of the element is stored as the new value, and the entry is pushed onto the undo stack.
  * The six table borders are passed to the base class's InitializeBorders.
+ * On request, a block that cuts through existing cells is widened to hold them whole before the
+ * merge, instead of the merge being refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReportTemplateDesigner.Interfaces;
@@ -126,6 +129,25 @@
             }
         }
 
+        private bool _expandToWholeCells;
+
+        /// <summary>
+        /// When set, a merge takes in every cell the entered block cuts through. When not set,
+        /// such a merge is refused.
+        /// </summary>
+        public bool ExpandToWholeCells
+        {
+            get => _expandToWholeCells;
+            set
+            {
+                if (_expandToWholeCells != value)
+                {
+                    _expandToWholeCells = value;
+                    OnPropertyChanged(() => ExpandToWholeCells);
+                }
+            }
+        }
+
         public TableElementSettingViewModel(TableViewModel tableViewModel) : base(tableViewModel)
         {
             _uiManager = AppManager.Instance.GetManager<IUiManager>();
@@ -160,17 +182,27 @@
 
         private void OnMergeCell(object obj)
         {
-            // The block's top-left corner must match a cell key exactly; for example, StartRow 2
-            // and StartColumn 3 look for Row 1, Column 2.
-            var startCell = _tableViewModel.Cells.Keys.FirstOrDefault(a => a.Row == StartRow - 1 && a.Column == StartColumn - 1);
+            int startRow = StartRow;
+            int endRow = EndRow;
+            int startColumn = StartColumn;
+            int endColumn = EndColumn;
+            // Done before the lookup below, because the entered corner may lie inside a merged cell.
+            if (ExpandToWholeCells)
+            {
+                GrowToWholeCells(ref startRow, ref endRow, ref startColumn, ref endColumn);
+            }
+
+            // The block's top-left corner must match a cell key exactly; for example, startRow 2
+            // and startColumn 3 look for Row 1, Column 2.
+            var startCell = _tableViewModel.Cells.Keys.FirstOrDefault(a => a.Row == startRow - 1 && a.Column == startColumn - 1);
             if (startCell != null)
             {
                 // Refuses the merge when any cell whose origin lies inside the block extends past
                 // its edges. Origins are 0-based and the ends 1-based, so Column + ColumnSpan >
-                // EndColumn means crossing the right edge. With EndColumn 3, a cell at Column 1
+                // endColumn means crossing the right edge. With endColumn 3, a cell at Column 1
                 // spanning 2 ends at 3 and passes, while spanning 3 reaches 4 and fails.
-                if (_tableViewModel.Cells.ToList().Where(c => c.Key.Row >= StartRow - 1 && c.Key.Row <= EndRow - 1 && c.Key.Column >= StartColumn - 1
-                && c.Key.Column <= EndColumn - 1).Any(a => a.Key.Column + a.Key.ColumnSpan > EndColumn || a.Key.Row + a.Key.RowSpan > EndRow))
+                if (_tableViewModel.Cells.ToList().Where(c => c.Key.Row >= startRow - 1 && c.Key.Row <= endRow - 1 && c.Key.Column >= startColumn - 1
+                && c.Key.Column <= endColumn - 1).Any(a => a.Key.Column + a.Key.ColumnSpan > endColumn || a.Key.Row + a.Key.RowSpan > endRow))
                 {
                     _uiManager.ShowHintMessage("CannotMergeCellMsg");
                     return;
@@ -179,16 +211,54 @@
                 // Created before MergeCell so the undo entry starts from the unmerged table.
                 var undoRedo = CreateUpdateElementUndoRedo(_tableViewModel.Element);
                 // All four bounds are converted to 0-based here, matching the keys checked above.
-                _tableViewModel.MergeCell(StartRow - 1, EndRow - 1, StartColumn - 1, EndColumn - 1);
+                _tableViewModel.MergeCell(startRow - 1, endRow - 1, startColumn - 1, endColumn - 1);
                 undoRedo.NewValue = CreateUndoReDoValue(_tableViewModel.Element.Clone());
                 _undoredoManager.AddUndoStack(undoRedo);
+
+                // Show the block that was really merged, which may be wider than the one entered.
+                StartRow = startRow;
+                EndRow = endRow;
+                StartColumn = startColumn;
+                EndColumn = endColumn;
             }
             else
             {
-                // Also reached when StartRow or StartColumn point at no existing key, for example
+                // Also reached when the start of the block points at no existing key, for example
                 // zero or past the table's size.
                 _uiManager.ShowHintMessage("CannotMergeCellMsg");
             }
         }
+
+        /// <summary>
+        /// Widens the 1-based bounds until no cell crosses an edge of the block.
+        /// </summary>
+        private void GrowToWholeCells(ref int startRow, ref int endRow, ref int startColumn, ref int endColumn)
+        {
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (var cell in _tableViewModel.Cells.Keys)
+                {
+                    // Origins are 0-based, so adding the span gives the 1-based last row or column.
+                    int lastRow = cell.Row + cell.RowSpan;
+                    int lastColumn = cell.Column + cell.ColumnSpan;
+                    bool overlaps = cell.Row < endRow && lastRow >= startRow
+                        && cell.Column < endColumn && lastColumn >= startColumn;
+                    bool inside = cell.Row + 1 >= startRow && lastRow <= endRow
+                        && cell.Column + 1 >= startColumn && lastColumn <= endColumn;
+                    if (overlaps && !inside)
+                    {
+                        startRow = Math.Min(startRow, cell.Row + 1);
+                        endRow = Math.Max(endRow, lastRow);
+                        startColumn = Math.Min(startColumn, cell.Column + 1);
+                        endColumn = Math.Max(endColumn, lastColumn);
+                        // The wider block may cut through cells already visited, so go round again.
+                        grown = true;
+                    }
+                }
+            }
+            while (grown);
+        }
     }
 }
